Pasting a group of shapes works, but the paste routine is hard to read and risky to change. The placement arithmetic is spelled out in the middle of deeply nested scopes, the group's target corner is worked out inline under a name that says nothing about it, and the steps that matter are buried at the far right of the screen. Please simplify the routine so that centering the group, placing one shape, and adding and selecting the shapes can each be read on their own. Pasted positions, grid snapping, selection, undo behaviour and errors must stay exactly as they are.

The paste routine does three different jobs in one run of statements. It decides where the group as a whole should land, it moves each shape to its place within that group, and it wraps the additions in a transaction with several kinds of updates suspended. Each job is small, but they are interleaved, so checking one of them means reading past the other two.

The worst of it is the nesting. Inside the transaction there is one scope for suspended layout, one for the property grid, one for the selected shapes, one for path finding and one for the children view, each with its own braces and its own indentation step. The loop sits inside all five. The arithmetic that decides where a shape ends up is therefore the most deeply indented code in the routine, and the selection call is followed by four closing braces before the commit.

The first four of those scopes have nothing between them: each opens, and the next opens immediately. Nothing runs in the gap on the way in or on the way out. C# lets using statements be stacked over a single block in that case, and the meaning is the same: resources are acquired from top to bottom and disposed from bottom to top. The path-finding suspension still ends first and the layout suspension last, and the commit still follows all four.

The children view is different, and I keep its own braces. The selection call runs after that view has been disposed but while path finding is still suspended, and the present comment says so on purpose. If I stacked the view with the others, the selection would run while the view is still open, probably before the view has finished whatever it does on disposal. So the view stays a nested block around the loop, and the selection stays below it, inside the stacked scopes.

Next is the group's corner. At present the routine declares the visible bounds, asks the page view for them, falls back to a rectangle derived from the group's own bounds, copies the size into a local because the alignment call takes it by reference, aligns, and then limits the result with PointF.Empty. The outcome is called fltLocation2, which only makes sense next to a fltLocation that appears much later, inside the loop. All of these locals serve one answer, so they belong in a helper that returns a PointF, and the caller can hold that answer as fltGroupLocation.

That helper takes the paste arguments as well as the page view and the drop target. The last two could be read from the arguments again, but the routine already holds them in locals, and the comment just after the calculation says the drop target may be replaced there. Passing the locals makes it plain which target the visible bounds are measured against: the one in hand before that replacement. The call stays where the calculation is now, so that order does not move. The arguments themselves are needed for their Graphics.

The second helper places one shape. It reads the location, subtracts the group origin, adds the target corner, builds a rectangle with the shape's size, snaps it and writes the snapped location back. Adding the shape to the children view stays in the loop, since that is about the drop target and not about geometry. The loop then says what it does: move the shape, add the shape. As the index served only to fetch the element, a foreach over the array says the same with less, and the order of the shapes is unchanged.

Take a group whose bounds start at (10, 20) and measure 100 by 50, with visible bounds of 300 by 200 at the origin. Centering should give a corner of (100, 75). A shape at (12, 25) then goes to (12 - 10 + 100, 25 - 20 + 75), which is (102, 80), before snapping. The present lines reach that value through fltLocation2 inside the loop; the new ones reach it through the group location handed to the placing helper. The rectangle given to the grid is the same in both cases.

A group larger than the visible area is the interesting edge. With a size of 400 by 300 in the same 300 by 200 area, centering alone should give (-50, -50), and the maximum with PointF.Empty should turn that into (0, 0). The shape at (12, 25) then goes to (2, 5) before snapping, now as well as afterwards. The limit has to live in the centering helper, so that no caller can use the unclamped corner by accident.

It is tempting to go further and work out one offset for the whole group, the target corner minus the group origin, and add it to every shape. I decide against that. Floating-point addition is not associative, and a group far from the origin could land slightly elsewhere. In single precision, a shape and a group origin both at 100000000 with a target of 0.5 give 0.5 in the present order, but 0 if the offset is formed first, because the half is lost. So the expression keeps its order: subtract the origin, then add the corner.

I also leave the per-shape snapping as it is. Snapping the group once and moving everything by the same amount would keep the gaps between shapes exact, but it would change where shapes land, and that is a question of behaviour, not of readability. The comment explaining that gaps can shift to grid steps moves along with the snap call. The worked example in the comment on preserving offsets moves too, as it is the quickest way to check the formula.

One smaller leftover goes at the same time. The list of deserialized objects starts out as null, although that null is never meant to be used: the list is filled while the undo lock is held, just below. Declaring it without a value lets the compiler verify that it has been assigned before it is used, where the null would hide a missing assignment. Both helpers are private and static, so the canvas control that constructs this handler with a data format and a layer callback is not affected.

Tests should pin down positions and order, not structure. I would paste a group that fits the visible area and one that exceeds it, and compare each shape's final location with the values worked out above after snapping. A further case should have no visible bounds available, so that the fallback rectangle is used. It is also worth checking that the pasted shapes are selected in the end and that one undo removes the whole group, since the suspended scopes around the additions probably feed into both.

@@ -46,6 +46,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the top-left corner that centers the group's bounding box in the visible area of
+        /// the drop target, limited to non-negative coordinates.
+        /// </summary>
+        private static PointF GetCenteredGroupLocation(CanvasDataObjectFormatPasteArgs e, ShapePageView objPageView, IDropTargetElement objDropTarget, RectangleF rcShapesBounds)
+        {
+            // Without visible bounds, a rectangle derived from the group's own bounds serves as the
+            // area to center in.
+            if (!objPageView.TryGetElementVisibleRelativeBounds(e.Graphics, objDropTarget, out RectangleF rcVisibleBounds))
+            {
+                rcVisibleBounds = RectangleUtility.GetRelativeRectangleF(rcShapesBounds);
+            }
+            SizeF szBounds = rcShapesBounds.Size;
+            PointF fltLocation = LayoutUtility.GetAlignmentLocation(ref szBounds, ref rcVisibleBounds, ContentAlignment.MiddleCenter);
+            return PointUtility.MaxF(fltLocation, PointF.Empty);
+        }
+
         protected override bool PasteData(CanvasDataObjectFormatPasteArgs e)
         {
             if (e.Data is XmlUIObjectDocument objDocument)
@@ -53,7 +70,7 @@
                 ShapePageView objPageView = e.PageView;
                 ShapePage objPage = objPageView.Page;
                 UIManager objUIManager = objPageView.GetRequiredUIManager();
-                ObjectList objObjects = null;
+                ObjectList objObjects;
                 // The lock is released right after deserialization, before the transaction that
                 // records the additions begins.
                 using (objUIManager.UndoController.CreateLock())
@@ -70,15 +87,8 @@
                     // every shape is placed relative to this rectangle.
                     RectangleF rcShapesBounds = arrShapes.GetBounds(EElementBoundType2D.TransformedPathBounds);
 
-                    RectangleF rcVisibleBounds;
-                    // Without visible bounds, a rectangle derived from the group's own bounds
-                    // serves as the area to center in.
-                    if (!objPageView.TryGetElementVisibleRelativeBounds(e.Graphics, objDropTarget, out rcVisibleBounds)) rcVisibleBounds = RectangleUtility.GetRelativeRectangleF(rcShapesBounds);
-                    SizeF szBounds = rcShapesBounds.Size;
-                    // fltLocation2 is the top-left corner where the group's bounding box will
-                    // land.
-                    PointF fltLocation2 = LayoutUtility.GetAlignmentLocation(ref szBounds, ref rcVisibleBounds, ContentAlignment.MiddleCenter);
-                    fltLocation2 = PointUtility.MaxF(fltLocation2, PointF.Empty);
+                    // The top-left corner where the group's bounding box will land.
+                    PointF fltGroupLocation = GetCenteredGroupLocation(e, objPageView, objDropTarget, rcShapesBounds);
                     RectangleF rcPasteBounds = RectangleUtility.GetRelativeRectangleF(rcShapesBounds);
                     objPage.SnapToGrid(ref rcPasteBounds, ESnapToGridMode.Default);
                     // The drop target is passed by reference and may be replaced here, and the
@@ -89,43 +99,25 @@
                     // no step throws first.
                     using (UITransaction objTransaction = objUIManager.CreateTransaction("Paste shapes"))
                     {
-                        // Suspend the layout updates.
+                        // Suspend the layout updates, the PropertyGrid value update, the selection
+                        // tracking and the path finding. The scopes are disposed in reverse order
+                        // once the shapes are added and selected.
                         using (UIUndoControlSuspendLayout.Begin(objUIManager, e.CanvasControl))
+                        using (UIUndoPropertyGridSuspendValueUpdate.Begin(objUIManager, e.CanvasControl))
+                        using (UIUndoSelectedShapes.Begin(objUIManager, objPageView))
+                        using (PathFinder.Suspend<IDropTargetElement>(objTransaction, objDropTarget))
                         {
-                            // Suspend the PropertyGrid value update.
-                            using (UIUndoPropertyGridSuspendValueUpdate.Begin(objUIManager, e.CanvasControl))
+                            using (UIObject.IChildCollectionView objArrangableItems = objDropTarget.Children.CreateDefaultView(UIObject.EChildCollectionViewMode.Add))
                             {
-                                // The nested scopes are disposed in reverse order once the shapes
-                                // are added and selected.
-                                using (UIUndoSelectedShapes.Begin(objUIManager, objPageView))
+                                foreach (IShape objShape in arrShapes)
                                 {
-                                    using (PathFinder.Suspend<IDropTargetElement>(objTransaction, objDropTarget))
-                                    {
-                                        using (UIObject.IChildCollectionView objArrangableItems = objDropTarget.Children.CreateDefaultView(UIObject.EChildCollectionViewMode.Add))
-                                        {
-                                            for (int i = 0; i < arrShapes.Length; i++)
-                                            {
-                                                IShape objShape = arrShapes[i];
-                                                PointF fltLocation = objShape.Location;
-                                                // Preserves each shape's offset within the group.
-                                                // With the group at (10,20), a shape at (12,25) and
-                                                // the target corner at (3,4), the shape moves to
-                                                // (5,9).
-                                                PointF fltRelativeLocation = new PointF(fltLocation.X - rcShapesBounds.X + fltLocation2.X, fltLocation.Y - rcShapesBounds.Y + fltLocation2.Y);
-                                                RectangleF rcBounds = new RectangleF(fltRelativeLocation, objShape.Size);
-                                                // Each shape is snapped on its own, so gaps between
-                                                // shapes can shift to grid steps.
-                                                objPage.SnapToGrid(ref rcBounds, ESnapToGridMode.Default);
-                                                objShape.Location = rcBounds.Location;
-                                                objArrangableItems.Add(objShape);
-                                            }
-                                        }
-                                        // Selection happens after the children view has been
-                                        // disposed but while path finding is still suspended.
-                                        objPageView.SelectedShapes.Select(objUIManager, arrShapes, false);
-                                    }
+                                    MoveToGroupLocation(objPage, objShape, rcShapesBounds, fltGroupLocation);
+                                    objArrangableItems.Add(objShape);
                                 }
                             }
+                            // Selection happens after the children view has been disposed but while
+                            // path finding is still suspended.
+                            objPageView.SelectedShapes.Select(objUIManager, arrShapes, false);
                         }
                         objTransaction.Commit();
                         return true;
@@ -137,6 +129,22 @@
             // Reached when the data is not an XmlUIObjectDocument.
             throw new ArgumentException($"Unable to get the data for format '{e.Format.FormatName}'!", "e");
         }
+
+        /// <summary>
+        /// Moves a shape to its place within the pasted group and snaps it to the grid.
+        /// </summary>
+        private static void MoveToGroupLocation(ShapePage objPage, IShape objShape, RectangleF rcShapesBounds, PointF fltGroupLocation)
+        {
+            PointF fltLocation = objShape.Location;
+            // Preserves each shape's offset within the group. With the group at (10,20), a shape at
+            // (12,25) and the target corner at (3,4), the shape moves to (5,9).
+            PointF fltRelativeLocation = new PointF(fltLocation.X - rcShapesBounds.X + fltGroupLocation.X, fltLocation.Y - rcShapesBounds.Y + fltGroupLocation.Y);
+            RectangleF rcBounds = new RectangleF(fltRelativeLocation, objShape.Size);
+            // Each shape is snapped on its own, so gaps between shapes can shift to grid steps.
+            objPage.SnapToGrid(ref rcBounds, ESnapToGridMode.Default);
+            objShape.Location = rcBounds.Location;
+        }
+
         public delegate ShapePageLayer GetLayerCallback(ShapePageView objPageView);
 
     }
